The packed handle container accepts inputs that quietly corrupt it. Freeing a handle twice, freeing on an empty container, or freeing a number it never issued changes Count before anything is checked. The result is a live item that is silently dropped and later overwritten, a negative Count, or an index error thrown after the state is already damaged. A capacity of zero also breaks the first Allocate, and a negative capacity fails deep inside the allocation. Bad handles and bad capacities should be rejected with clear exceptions, leaving the container untouched, and a zero initial capacity should work.

Free begins by decrementing Count and then reads `handleToItemIdx[handle]`. Nothing checks that the handle belongs to an item that is currently live. The swap-with-last logic is only correct when `itemIdx` lies in the live region, and right now that is assumed rather than checked.

Here is a double free. Build with capacity 4 and allocate twice, which gives handles 0 and 1 and a Count of 2. Free(1) drops Count to 1, and because itemIdx 1 is not below 1, nothing moves. That part is correct. Calling Free(1) again drops Count to 0, and itemIdx is still 1, so again nothing moves. Handle 0 was never freed, but its item now sits at index 0, which is no longer below Count, so it has silently become dead. The next Allocate(5) reads `itemIdxToHandle[0]`, which is 0, writes 5 into slot 0, and returns handle 0 a second time. The caller still holding the first handle 0 now points at someone else's data.

The other bad inputs fail in their own ways. Free on an empty container takes Count to -1, and the next Allocate indexes `itemIdxToHandle[-1]` and throws there, far from the real mistake. Free(7) on a capacity-4 container throws IndexOutOfRangeException from the array read, but only after Count has already been decremented. Even a caller that catches the exception is left with a container that has lost a live item.

The fix is to validate the handle before anything is mutated. I will make two separate checks. The first is a range check against Capacity, which throws ArgumentOutOfRangeException because the number could never have come from this container. The second is a liveness check, `handleToItemIdx[handle] < Count`. A failure there throws InvalidOperationException, because the number is a real slot that is simply not allocated right now, either freed already or never handed out. Keeping the two apart gives callers a message that points at the actual mistake: a garbage number versus a lifetime bug.

The liveness test comes straight from the packed invariant. A handle is live exactly when its item index lies in the packed region [0, Count). Allocate hands out `itemIdxToHandle[Count]`, whose item index equals Count before the increment, so it lands inside the region. Free moves the freed handle to index `lastItemIdx`, which equals the new Count, so it lands just outside. That makes the check O(1) with no extra bookkeeping such as a generation counter or a live-flag array, and I put it in a small private helper so the condition has a name. I considered a public query, but the task is to reject bad input, not to widen the API, so the helper stays private. With Count at 0, every handle fails the test, which covers the empty-container case without a separate branch.

Both checks run before `this.Count--`. The existing comment explaining why Count drops first stays accurate, because the decrement is still the first mutation. Valid frees go down the same path as today, so the loop in the tests that frees handles it allocated behaves exactly as before.

The constructor has a related gap. With initialCapacity 0, the NativeArray and both int arrays have length 0 and the identity loop does nothing. The first Allocate sees Count equal to Length (0 == 0) and doubles 0 to 0. It then reallocates to another empty buffer and fails on `itemIdxToHandle[0]`. Capacity zero is a reasonable request for a container that may never be used, so I want it to work. When the old capacity is 0, the growth step will go to 1 instead of doubling. After that the same Allocate returns handle 0 and Count becomes 1. Copying through a zero-length NativeSlice should be harmless, since both slices are cut to the old length of 0.

A negative initialCapacity currently reaches the NativeArray constructor first and probably fails there with a message about an internal length. If it got past that, `new int[-1]` would throw OverflowException. Neither names the parameter. I will throw ArgumentOutOfRangeException for `initialCapacity` up front, before `this.allocator` is assigned, so no native memory is requested for an invalid request.

Doubling has a ceiling as well. Once the capacity exceeds int.MaxValue / 2, `oldCapacity * 2` wraps to a negative number, and the reallocation would fail with a confusing error. Native memory will almost certainly run out before this, but the arithmetic is easy to get right. Above that threshold I clamp the new capacity to int.MaxValue. If the capacity is already int.MaxValue, Allocate throws InvalidOperationException saying the container is full, rather than computing garbage. I derive the new capacity from the captured `oldCapacity` instead of re-reading `items.Length`, so all three cases read from one value.

The header comment describes the growth and Free behaviour, so it needs updating. It should say that a zero-capacity container grows to one slot first, and that Free rejects handles that are out of range or not currently allocated. The rest of it, packing into slots 0 to Count-1 and the Dispose requirement, is unchanged.

Callers will notice three changes. Misuse of Free now throws immediately and leaves Count and the arrays intact. A zero capacity now works. A negative capacity throws ArgumentOutOfRangeException naming the parameter. Every valid call returns the same handles and produces the same item layout as before, so `GetNativeArray()[i] == i` after sequential allocation still holds.

Tests should pin several behaviours. A second Free of the same handle should throw InvalidOperationException and leave Count unchanged, and the remaining handle's item should still be readable afterwards. Free on an empty container should throw and leave Count at 0. Free with a handle at or beyond Capacity, or a negative handle, should throw ArgumentOutOfRangeException. A container built with capacity 0 should return handle 0 from its first Allocate and report Capacity 1, then 2 after the second. A negative capacity should be rejected in the constructor. Each test should still call Dispose, and the negative-capacity case needs none because nothing was allocated.

@@ -1,9 +1,10 @@
 /*
  * Uses the packed handle scheme with a single column stored in a Unity NativeArray, so the packed
- * items can be handed to code that works on native memory. Allocate grows by doubling, moving
- * items to a new native array made with the allocator given at construction. Free keeps the live
- * items packed in slots 0 to Count-1, and Dispose must release the native array when the container
- * is done.
+ * items can be handed to code that works on native memory. Allocate grows by doubling (a container
+ * built with capacity 0 grows to 1 first), moving items to a new native array made with the
+ * allocator given at construction. Free keeps the live items packed in slots 0 to Count-1 and
+ * rejects handles that are out of range or not currently allocated, and Dispose must release the
+ * native array when the container is done.
  */
 using System;
 using Unity.Collections;
@@ -19,6 +20,10 @@
 
     public PackedHandleNativeArray(Allocator allocator, int initialCapacity = 4)
     {
+        if (initialCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialCapacity), initialCapacity, "Initial capacity must not be negative.");
+        }
         this.allocator = allocator;
         // Memory starts uninitialized; Allocate writes each slot before Count grows to cover it.
         this.items = new NativeArray<T>(initialCapacity, allocator, NativeArrayOptions.UninitializedMemory);
@@ -41,7 +46,25 @@
         if (Count == items.Length)
         {
             int oldCapacity = items.Length;
-            int newCapacity = items.Length * 2;
+            if (oldCapacity == int.MaxValue)
+            {
+                throw new InvalidOperationException("Cannot allocate: the container already holds the maximum number of items.");
+            }
+            // Doubling zero stays zero, so an empty-capacity container grows to one slot; doubling
+            // past half of int.MaxValue would overflow, so growth stops at int.MaxValue.
+            int newCapacity;
+            if (oldCapacity == 0)
+            {
+                newCapacity = 1;
+            }
+            else if (oldCapacity > int.MaxValue / 2)
+            {
+                newCapacity = int.MaxValue;
+            }
+            else
+            {
+                newCapacity = oldCapacity * 2;
+            }
             // Growth happens only when full, so all old items are copied across before the old
             // buffer is disposed.
             items = ReallocateAndCloneNativeArray<T>(items, newCapacity);
@@ -80,8 +103,24 @@
         return newArray;
     }
 
+    private bool IsLive(int handle)
+    {
+        // A handle is live exactly while its item sits in the packed region below Count.
+        return this.handleToItemIdx[handle] < this.Count;
+    }
+
     public void Free(int handle)
     {
+        // Validate before touching any state, so a rejected handle leaves the container intact.
+        if (handle < 0 || handle >= this.Capacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(handle), handle, "Handle is outside the range of handles this container can issue.");
+        }
+        if (!this.IsLive(handle))
+        {
+            throw new InvalidOperationException("Handle " + handle + " is not allocated; it was already freed or never handed out.");
+        }
+
         // Count drops first so it indexes the last live slot, whose item moves into the gap.
         this.Count--;
         var itemIdx = this.handleToItemIdx[handle];
